Simplify how ImageBubble keeps track of a load. Today the question of whether a load still owns the bubble is written out by hand at each check, a separate busy flag sits beside the generation counter without ever stopping anything, the loading and sizing steps run twice per bind, and each visual state sets the same three elements one by one. This makes the stale-load logic hard to follow and easy to break. Each rule should be stated once. Loading, retrying, failing and showing images must behave exactly as they do now.

The bubble has to answer two questions all the time: does this load still own the control, and which of the spinner, the failure text and the preview is on screen. The present code answers both correctly, but it spells each answer out again wherever it is needed. That is the awkwardness I want to remove, without changing what anyone sees.

Ownership comes first. The test compares the captured generation with `_loadGeneration` and the current `DataContext` with the message. It appears negated at the top of each attempt and after the download, and in the positive form before the failure text and in the catch block. The `finally` block then uses a shorter version with only the generation. Someone changing the rule has to find all of these and keep the negated and positive forms in step.

The `_loading` flag looks like a further safeguard, but it does no work. The `DataContext` handler sets it to false, bumps the generation, and then starts `LoadImageAsync` synchronously. The guard at the top of that method therefore reads the false that was written a moment earlier. The method sets it to true, `finally` sets it back, and the next bind clears it again regardless.

Take a bubble bound to message A at generation 4, then rebound to B while A is downloading. The handler sets `_loading` to false and the counter to 5, so B's load passes the guard and sets the flag to true. When A's download returns, its check finds 4 against 5 and it stops, and its `finally` leaves the flag alone for the same reason. Without the flag the sequence is identical: B starts because the handler starts it, and A stops because 4 is not 5.

The flag could only matter if something else started a second load under the same generation. `LoadImageAsync` is private and the handler is probably its only caller, which is worth a quick search. The method's parameters change anyway, so a forgotten caller would fail to compile and could not slip through unguarded.

The handler and the load method also repeat each other. The handler calls `ShowLoadingUi` and `ApplyDisplaySize` with the stored dimensions, and `LoadImageAsync` does both again before its first await. For a stored size of 1200 by 800, `ApplyDisplaySize` receives 1200 and 800 twice in the same synchronous run, with nothing in between that alters them. One call leaves the same state, so I keep the one in the handler, which also covers a context that is not a message.

The handler has already matched the context as a `Message`, so it can pass that object on. `LoadImageAsync` then no longer needs to test `DataContext` a second time, and only the blank photo name check remains at its top. For a context that is not a message, the old method returned at once; now it is simply not called. The header comment says that any context change starts the load, so its wording has to follow.

The ownership test moves into a small method, `IsCurrentLoad`, which takes the message and the generation. I keep both halves of the condition. The generation alone is probably enough, since the handler bumps it on every change, but dropping the `DataContext` comparison would be a separate decision about safety, and this work should not make it in passing.

`TryLoadOnceAsync` currently captures `_loadGeneration` for itself just before the download. That works because its caller has checked the generation immediately before and no await comes earlier in the method. Still, it means two captures describe one load. Passing the generation in makes the method use the value its load started with, so the check after the download asks the same question as the check in the loop. In the example above, A's attempt compares 4 with 5 either way and returns false.

I considered a `CancellationTokenSource` per bind in place of the counter. It would need disposal and would still leave a check after each await, unless the download accepted a token, which I would have to confirm. The counter already does the job, and the trouble lies in the repetition around it, so replacing the mechanism would be more change than the problem deserves.

The visual state follows the same pattern. Loading, failed and shown each set three `Visibility` values, and in every case one element is visible and the other two are collapsed. `ShowOnly` states that rule once and takes the element to show. For the failed state, the old lines give spinner collapsed, failure text visible and preview collapsed; `ShowOnly(FailedText)` walks the three elements and arrives at the same values. The failure text is still filled in, now before the switch, and since all of this runs synchronously on the UI thread no intermediate state is drawn.

In `ShowImage` only the three visibility assignments are replaced. The transparent background stays a separate line, because neither the loading nor the failed state touches it and it does not belong to the rule about which element is visible.

I leave the outer catch in `LoadImageAsync` in place even though it repeats the call to `ShowFailedUi`. It covers exceptions thrown outside the inner try, such as from the logging between attempts, and the load is started without being awaited, so an exception escaping from it would go unnoticed. The `finally` block disappears completely, since resetting the flag was its only content.

A test should pin behaviour rather than structure. Binding a message and then another before the first download finishes must leave the second message's image or failure text on screen, with nothing from the first. A message whose attempts all fail must end with only the failure text visible, and a successful one with only the preview visible. Rebinding after a failure must bring back the spinner alone, and a context that is not a message must give the default size and start no load. These hold under the present lines as well, so the checks can be written first and must pass unchanged afterwards.

@@ -1,6 +1,6 @@
 /*
  * Shows a chat image message as a sized preview loaded from a local file or a download cache, and
- * opens a larger preview on click. A DataContext change resets state, bumps _loadGeneration and
+ * opens a larger preview on click. Binding a message resets state, bumps _loadGeneration and
  * starts LoadImageAsync, which runs TryLoadOnceAsync up to three times. Each try displays the file
  * through ShowImage, which plays GIFs with AnimatedGifPlayer or decodes a bitmap via
  * LocalMediaCrypto. The generation counter, together with a check that DataContext is still the
@@ -35,11 +35,6 @@
         private const int MaxLoadAttempts = 3;
 
         /// <summary>
-        /// Set while LoadImageAsync runs; a DataContext change clears it, so the new message can
-        /// start loading even while an older task is still awaiting.
-        /// </summary>
-        private bool _loading;
-        /// <summary>
         /// Incremented on every DataContext change; async work captures it and gives up once it no
         /// longer matches.
         /// </summary>
@@ -69,7 +64,6 @@
             // The previous message's state is torn down first; bumping the generation makes any
             // in-flight load for the old message exit at its next check.
             StopGif();
-            _loading = false;
             _displayPath = null;
             _loadGeneration++;
             ShowLoadingUi();
@@ -81,15 +75,15 @@
                 // Sizing from the stored dimensions before the file arrives gives the bubble its
                 // final size early; unknown dimensions give the 200x200 default.
                 ApplyDisplaySize(msg.ImageWidth, msg.ImageHeight);
+
+                // Fire-and-forget: LoadImageAsync catches its own errors and checks for staleness
+                // itself.
+                _ = LoadImageAsync(msg, _loadGeneration);
             }
             else
             {
                 ApplyDisplaySize(0, 0);
             }
-
-            // Fire-and-forget: LoadImageAsync catches its own errors and checks for staleness
-            // itself.
-            _ = LoadImageAsync(_loadGeneration);
         }
 
         private void StopGif()
@@ -100,44 +94,41 @@
 
         private void ShowLoadingUi()
         {
-            LoadingSpinner.Visibility = Visibility.Visible;
-            FailedText.Visibility = Visibility.Collapsed;
-            PreviewImage.Visibility = Visibility.Collapsed;
+            ShowOnly(LoadingSpinner);
         }
 
         private void ShowFailedUi()
         {
-            LoadingSpinner.Visibility = Visibility.Collapsed;
             FailedText.Text = L10n.S("Common_LoadFailed");
-            FailedText.Visibility = Visibility.Visible;
-            PreviewImage.Visibility = Visibility.Collapsed;
-        }
-
-        private async Task LoadImageAsync(int generation)
-        {
-            if (DataContext is not Message message || string.IsNullOrWhiteSpace(message.ImagePhotoName))
+            ShowOnly(FailedText);
+        }
+
+        /// <summary>
+        /// Shows one of the spinner, the failure text and the preview, and collapses the other two,
+        /// so exactly one of them is visible.
+        /// </summary>
+        private void ShowOnly(UIElement visiblePart)
+        {
+            foreach (var part in new UIElement[] { LoadingSpinner, FailedText, PreviewImage })
+            {
+                part.Visibility = part == visiblePart ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        private async Task LoadImageAsync(Message message, int generation)
+        {
+            if (string.IsNullOrWhiteSpace(message.ImagePhotoName))
             {
                 return;
             }
 
-            // Blocks a second concurrent load while this generation's load is running.
-            if (_loading)
-            {
-                return;
-            }
-
-            _loading = true;
-            ShowLoadingUi();
-
             try
             {
-                ApplyDisplaySize(message.ImageWidth, message.ImageHeight);
-
                 for (var attempt = 1; attempt <= MaxLoadAttempts; attempt++)
                 {
                     // Stops quietly if the bubble was rebound during the delay or the previous
                     // try, leaving the newer load in charge of the UI.
-                    if (generation != _loadGeneration || DataContext != message)
+                    if (!IsCurrentLoad(message, generation))
                     {
                         return;
                     }
@@ -147,7 +138,7 @@
                     {
                         // ConfigureAwait(true) keeps the continuation on the UI thread, which
                         // ShowImage and the visibility changes need.
-                        ok = await TryLoadOnceAsync(message, forceRedownload: attempt > 1).ConfigureAwait(true);
+                        ok = await TryLoadOnceAsync(message, generation, forceRedownload: attempt > 1).ConfigureAwait(true);
                     }
                     catch (Exception ex)
                     {
@@ -172,32 +163,32 @@
 
                 // All attempts failed; the failure text is shown only if this load still owns the
                 // bubble.
-                if (generation == _loadGeneration && DataContext == message)
+                if (IsCurrentLoad(message, generation))
                 {
                     ShowFailedUi();
                 }
             }
             catch (Exception ex)
             {
-                if (generation == _loadGeneration && DataContext == message)
+                if (IsCurrentLoad(message, generation))
                 {
                     ShowFailedUi();
                 }
 
                 MobileTcp.MobileTcpDebugLoginService.LogStatic("image bubble load failed: " + ex.Message);
             }
-            finally
-            {
-                // Only the current generation may clear the flag, so an old task that finishes
-                // late cannot unlock a newer load that is still running.
-                if (generation == _loadGeneration)
-                {
-                    _loading = false;
-                }
-            }
-        }
-
-        private async Task<bool> TryLoadOnceAsync(Message message, bool forceRedownload)
+        }
+
+        /// <summary>
+        /// True while the bubble still belongs to the load that was started for this message at
+        /// this generation; a load that gets false must stop without touching the UI.
+        /// </summary>
+        private bool IsCurrentLoad(Message message, int generation)
+        {
+            return generation == _loadGeneration && DataContext == message;
+        }
+
+        private async Task<bool> TryLoadOnceAsync(Message message, int generation, bool forceRedownload)
         {
             // The first attempt trusts the stored local path; a file that exists but will not
             // display is deleted and forgotten so it is not reused.
@@ -222,11 +213,10 @@
                 message.ImageLocalPath = null;
             }
 
-            // The generation is read again after the await, so a rebind during the download is
+            // Ownership is checked again after the await, so a rebind during the download is
             // caught before the UI is touched.
-            var generation = _loadGeneration;
             var path = await ImImageService.DownloadToCacheAsync(message.ImagePhotoName).ConfigureAwait(true);
-            if (generation != _loadGeneration || DataContext != message)
+            if (!IsCurrentLoad(message, generation))
             {
                 return false;
             }
@@ -475,9 +465,7 @@
                     }
                 }
 
-                PreviewImage.Visibility = Visibility.Visible;
-                LoadingSpinner.Visibility = Visibility.Collapsed;
-                FailedText.Visibility = Visibility.Collapsed;
+                ShowOnly(PreviewImage);
                 RootBorder.Background = System.Windows.Media.Brushes.Transparent;
 
                 return true;
